Deleting Series Recordings through the task-based service works only one at a time. A caller who wants to clear several has to write the loop, the waiting and the collecting of results again each time. It should be possible to hand over several delete requests in one call, have them processed strictly in order, and get the results back in that order. Callers should also be able to learn of each result as it arrives, so a failure midway does not hide earlier deletions. Existing implementations of the service must keep working unchanged.

The interface treats deletion as a single-item operation: the summary says it deletes a Series Recording, and the call takes one set of request parameters and gives one result. Nothing here helps with several. A caller holding three requests must write a loop, await each task and keep the results in step with the requests. It is easy to get this subtly wrong, for example by starting all the tasks at once or by losing track of what was already deleted when one call fails.

The obvious place for a batch operation is another interface member, but that breaks every implementer. ResponseHandlingSeriesRecordingService implements ISeriesRecordingService explicitly and forwards each method to its decorated object, so a new member would stop it compiling until it is adapted. An extension method on the interface avoids that. It needs only DeleteSeriesRecording, and when it is called on the decorator every single deletion still passes through the decorator's own handling.

I send the requests sequentially rather than starting them all and awaiting them together. Deletion is destructive, so a predictable order and a clear stopping point matter more to me than speed. With requests A, B and C, a caller today makes three calls and gathers three results by hand; with the new method one call returns a list holding the results for A, B and C in that order. An empty sequence yields an empty list and no service call at all.

Failure midway is the case that shapes the signature. If B throws, the exception reaches the awaiting caller and C is never sent, but the returned task then carries no list, so the fact that A was deleted would be lost. An optional IProgress parameter closes that gap: the result for A is reported before B starts. A caller who does not care leaves it out and gets plain batch behaviour. IProgress lives in the System namespace, which is why that import is needed. A result that comes back without an exception is collected and the loop goes on, whatever the result says; judging its content stays with the caller, as it does for a single deletion.

I use a plain await without ConfigureAwait, so that each following request starts in the context the caller began in. Services behind this interface may depend on that, and I would rather not change it silently between the first and second deletion. The price is the usual one: blocking on the returned task from a thread with a synchronization context can deadlock. The project has to target a framework with async support and IProgress, which is probably so for a task-based service but is worth checking.

The summary on the single deletion should point to the batch variant, since an extension method is otherwise easy to miss. Tests with a fake service should pin down that the calls arrive in order and never overlap, that results match the request order, that an empty input makes no call, and that when the second of three calls throws, the first result has been reported, the exception surfaces and the third request is never sent.

@@ -1,5 +1,6 @@
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Core.HTTP1_1;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Deletes a Series Recording.
+        /// Use <see cref="SeriesRecordingServiceExtensions.DeleteSeriesRecordings"/> to delete several of them with one call.
         /// </summary>
         /// <param name="requestParameters">Request parameters.</param>
         /// <returns>Recording ID in case of an immediate success.</returns>
@@ -48,4 +50,37 @@
         /// <returns>Success.Completed.Response if no errors.</returns>
         Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters);
     }
+
+    /// <summary>
+    /// Operations on several Series Recordings, built on <see cref="ISeriesRecordingService"/>.
+    /// </summary>
+    public static class SeriesRecordingServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several Series Recordings one after another, in the given order.
+        /// If a call throws, the exception is passed on and the remaining requests are not sent.
+        /// </summary>
+        /// <param name="service">Service that performs each deletion.</param>
+        /// <param name="requests">Request parameters, one per Series Recording.</param>
+        /// <param name="progress">Optional receiver of each result as soon as it is available.</param>
+        /// <returns>The results in the order of the requests.</returns>
+        public static async Task<IList<DeleteSeriesRecordingResult>> DeleteSeriesRecordings(
+            this ISeriesRecordingService service,
+            IEnumerable<DeleteSeriesRecordingRequestParameters> requests,
+            IProgress<DeleteSeriesRecordingResult> progress = null)
+        {
+            var results = new List<DeleteSeriesRecordingResult>();
+            foreach (var requestParameters in requests)
+            {
+                var result = await service.DeleteSeriesRecording(requestParameters);
+                results.Add(result);
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+
+            return results;
+        }
+    }
 }
